Saving a new car from this form can go wrong in two ways. Tapping the save button twice in quick succession, or tapping it again after a successful save, adds the same car again with the same ID. If writing the car file fails, the car has already been added to the in-memory car list, and the error escapes the tap handler.

A car should be saved at most once from this form, and it should only count as saved once the file has been written. After a failed write, the user should see the error and be able to tap save again cleanly.

The save handler, TapPulsante_Tapped, is an async void method attached to a TapGestureRecognizer on the save frame. When all three fields pass validation, it builds a Model.ana_Auto from ID, Nome and the three entries. If App.listaAuto is null it creates it, then adds the car. Only after that does it serialize the whole list, await CreateFileAsync on "Auto.txt" with ReplaceExisting, await WriteAllTextAsync, and finally call App.myPadre.Seleziona.

The first weakness is re-entrancy. Nothing stops a second tap while the first one is suspended at either await. The view is built from a single "Nome;ID" string, so every save made from this form uses the same ID. Here is a concrete case. The user taps twice. Tap one adds car A with id X and suspends at CreateFileAsync. Tap two runs its validation against the same unchanged entries, which pass, and adds a second car with id X. Tap two's write then serializes a list containing both copies, so the file can end up with two entries for one device. The same happens if Seleziona does not take the user off this view and they tap save again later. Nothing in the handler marks the form as done.

The second weakness is ordering. The car joins App.listaAuto before anything is written. If CreateFileAsync or WriteAllTextAsync throws, the in-memory list holds a car the file does not have. The exception also leaves an async void handler with nothing to catch it. On these platforms that probably ends the app rather than showing anything to the user. If the app survives, the phantom car stays in memory, and the next successful write of the list would persist it.

I want one piece of state that says a save has started. It should be set synchronously, before the first await, and cleared only when the save fails. A bool field, salvataggioInCorso, is enough. The tap handler and the validation run on the main thread. Between the early return on salvataggioInCorso and the point where I set it, the success path contains no await, because the only await before it is the validation alert in the other branch. So a second tap cannot slip in between the check and the set.

The flag must not be raised before validation. Otherwise a tap with an empty field would lock the form for good. So I set it as the first statement of the else branch, right before the car is built.

I also want the button to show that it is not accepting taps, and the flag alone does not do that. Disabling the Frame is not a reliable way to stop a TapGestureRecognizer, so the flag stays the real guard. For feedback I dim the frame through its Opacity. To reach the frame outside the constructor, the local pulsanteSalva becomes a field. The constructor then assigns to that field instead of declaring a local.

A small helper, ImpostaSalvataggio, sets the flag and the opacity together. That way the success path and the failure path cannot drift apart. I place it just before the tap handler, its only user.

For the ordering problem I considered keeping the Add before the write and removing the car again in a catch. That works, but it briefly exposes a half-saved state to anything else reading App.listaAuto while the write is pending. It also depends on Remove finding exactly the right instance. Building a separate list for serialization is cleaner. I copy the current cars into daSalvare, append the new car, serialize that, and write it. Only after the write succeeds do I create App.listaAuto if it is null and add the car to it.

I keep mutating the existing list in place rather than assigning daSalvare to App.listaAuto. The current code adds to the shared list when it exists, and other parts of the app probably hold that same reference. The JSON written is identical to today's: it has the same elements in the same order, with the new car last.

The failure path catches Exception around the create-and-write pair. It clears the flag through the helper, which also restores full opacity, and shows an alert. There is no existing resource string for a write failure, and I should not invent one in another file. So the alert uses the existing mes_attenzione title with the exception's Message, and the usual "OK" button. Then it returns without touching App.listaAuto and without calling Seleziona, so the user stays on the form with the entries intact.

One edge case comes from ReplaceExisting. If the failure happens after the file has been replaced but before or during the write, Auto.txt may be left empty or partial. I do not try to repair that inside the catch, because a second write attempt there could fail the same way. The in-memory list is still complete, though, so a retry from the restored button writes the full list plus the new car and makes the file whole again. The comment in the catch says this.

On success the flag stays true on purpose. The form has done its only job, and any later tap returns immediately instead of producing a second car with the same ID. The comment on the field records this, because a reader might otherwise expect the flag to be reset in the success path too.

Nothing a caller sees changes. The constructor signature is the same, view_Nuova_Auto(id) still builds the same layout, the validation message is unchanged, and a successful save writes the same file and calls Seleziona as before. The picker logic, the flag field and CaricaElencoAuto are untouched. The existing comments about creating the list on first save and about overwriting the whole file are kept next to the code they describe. A new comment explains why the copy exists.

A test should pin down three cases. First, two taps fired before the first write completes leave App.listaAuto with exactly one more car than before, and the file with one entry for the ID. Second, a write that throws leaves App.listaAuto with its original count, shows the alert, restores opacity 1, and allows a following tap to save normally. Third, a tap with an empty alias still shows mes_tutti_campi and does not lock the button, so a corrected tap afterwards saves.

@@ -19,7 +19,11 @@
 
 		Picker picMarca, picModello ;
 		bool flag = false ;
+		// True from the start of a save until that save fails; after a successful save it stays
+		// true, because every save from this form carries the same ID.
+		bool salvataggioInCorso = false ;
 		Label lbAlias ;
+		Frame pulsanteSalva ;
 
 		List<Model.ana_Veicoli> elencoVeicoli = new List<Model.ana_Veicoli> (), elencoComodo = new List<Model.ana_Veicoli> ();
 		IEnumerable<string> listaModello=new List<String>();
@@ -103,7 +107,7 @@
 			mioScroll.Content = central ;
 
 			// Pulsante inserimento
-			Frame pulsanteSalva = new Frame () ;
+			pulsanteSalva = new Frame () ;
 			pulsanteSalva.Style = (Style)Application.Current.Resources ["frPulsante"] ;
 			pulsanteSalva.BackgroundColor = (Color)Application.Current.Resources ["colore_principale"] ;
 			Label lbSalva = new Label () {
@@ -204,7 +208,20 @@
 			});
 		}
 
+		/// <summary>
+		/// Marks a save as running (or not) and dims the save button while it runs.
+		/// </summary>
+		void ImpostaSalvataggio (bool inCorso) {
+			salvataggioInCorso = inCorso ;
+			pulsanteSalva.Opacity = inCorso ? 0.5 : 1 ;
+		}
+
 		private async void TapPulsante_Tapped(object sender, EventArgs e) {
+			// A tap that arrives while a save is running, or after one has succeeded, is ignored:
+			// a second save would add another car with the same ID.
+			if (salvataggioInCorso) {
+				return ;
+			}
 			// Null and empty text are both rejected, so every saved car has alias, brand and
 			// model.
 			if (edAlias.Text == "" ||
@@ -215,23 +232,40 @@
 				edModello.Text == null ) {
 				await App.MyNavigationPage.DisplayAlert (Resx.AppResources.mes_attenzione, Resx.AppResources.mes_tutti_campi, "OK");
 			} else {
+				// Set before the first await, so no other tap can start a save in between.
+				ImpostaSalvataggio (true) ;
 				Model.ana_Auto myAuto = new Model.ana_Auto() ;
 				myAuto.id=ID ;
 				myAuto.nome=Nome ;
 				myAuto.marca=edMarca.Text ;
 				myAuto.modello=edModello.Text ;
 				myAuto.alias=edAlias.Text ;
+				// The file is written from a copy that already holds the new car, while
+				// App.listaAuto gains the car only once the write has succeeded.
+				List<Model.ana_Auto> daSalvare = new List<Model.ana_Auto> () ;
+				if (App.listaAuto != null) {
+					daSalvare.AddRange (App.listaAuto) ;
+				}
+				daSalvare.Add (myAuto) ;
+				try {
+					// The whole list is serialized and Auto.txt is overwritten, so the file always
+					// holds every car, including the new one.
+					string risposta = JsonConvert.SerializeObject (daSalvare);
+					var file = await FileSystem.Current.LocalStorage.CreateFileAsync ("Auto.txt",
+						           PCLStorage.CreationCollisionOption.ReplaceExisting);
+					await file.WriteAllTextAsync (risposta);
+				} catch (Exception ex) {
+					// Nothing was added to App.listaAuto, so a new tap writes the full list again
+					// and repairs a file left incomplete by this attempt.
+					ImpostaSalvataggio (false) ;
+					await App.MyNavigationPage.DisplayAlert (Resx.AppResources.mes_attenzione, ex.Message, "OK");
+					return ;
+				}
 				// The list is created on the first save when nothing was loaded.
 				if (App.listaAuto == null) {
 					App.listaAuto=new List<Model.ana_Auto>() ;
 				}
 				App.listaAuto.Add (myAuto) ;
-				// The whole list is serialized and Auto.txt is overwritten, so the file always
-				// holds every car, including the new one.
-				string risposta = JsonConvert.SerializeObject (App.listaAuto);
-				var file = await FileSystem.Current.LocalStorage.CreateFileAsync ("Auto.txt",
-					           PCLStorage.CreationCollisionOption.ReplaceExisting);
-				await file.WriteAllTextAsync (risposta);
 				App.myPadre.Seleziona () ;
 			}
 		}
